Loading annotation properties from the native block lets out-of-range values through. Opacity is documented as 0.0~1.0, but whatever float the native side holds is stored as-is, including NaN, negatives and values above 1. Border style and line cap codes that match no enum member are kept as raw numbers, which no code written against the named members can handle. Values loaded from native memory should be normalised the way a freshly constructed object would be: opacity inside its documented range, and unknown style or cap codes replaced by the usual defaults.

`FromUnmanagedObject` copies the native property block field by field. The enum fields are cast directly, `(DramevanBorderStyle)uop->m_nBorderStyle` and the same for both line caps. The comment above those casts says plainly that unknown codes "stay as raw numbers". `Opacity` is copied from `uop->m_fOpacity` unchanged, even though the field's own documentation states 0.0~1.0. So a managed object built from native memory can hold states that the constructor never produces and that the field docs say cannot happen.

The raw enum value is the more dangerous half. A border style of 99 becomes `(DramevanBorderStyle)99`. Any switch over the enum falls through to its default branch, and nothing downstream can tell a corrupt or newer code from a deliberate one. Opacity is similar. A value of 1.5 or -0.2 flows into whatever blending the viewer does, and NaN poisons every arithmetic result it touches.

The fallback values are already decided. The constructor sets `DramevanBorderStyle.ABDS_SOLID`, `DramevanLineCapType.ALCT_NONE` and an opacity of `1.0f`, which its comment calls full opacity and no line caps. The neutral answer for an unusable native value is the same value a new object would have. I want those defaults in one place, so I am introducing private constants for the border style, the line cap and the opacity. Both the constructor and the loader will use them, and the two paths cannot drift apart. The constructor's numbers stay the same, so its comment stays true.

For the enums I keep the existing cast and then validate the typed value with `Enum.IsDefined`, falling back to the default when it has no named member. Passing the enum value itself rather than the raw field means I do not depend on the exact integral type of `m_nBorderStyle` or `m_nLineCap1`. `IsDefined` accepts a value of the enum type whatever its underlying type. One caveat is that if either enum were a flags enum, combined values would be rejected. The member names look like single choices, so I accept that.

For opacity I clamp rather than reset. A value slightly above 1 from float rounding should become 1, not snap back to a default. NaN has no position to clamp to, so it becomes the default opacity of 1.0. Infinities are handled by the ordinary comparisons: positive infinity becomes 1 and negative infinity becomes 0. The check tests NaN first, because every comparison against NaN is false and the clamp alone would let it through.

Two examples show the difference. A block with border style code 99, line caps 0 and 0, and opacity 1.5 currently yields `BorderStyle == (DramevanBorderStyle)99` and `Opacity == 1.5f`. With the change it yields `ABDS_SOLID` and `1.0f`, and the caps are unaffected if 0 is a named member. A block with opacity NaN currently yields NaN and will yield 1.0. A valid opacity of 0.4 and a known style pass through unchanged either way.

I leave `BorderWidth` alone because nothing in the file documents a range for it. Colors, font fields and `ExStyle` are opaque integers or flags, so there is nothing to validate against. The two strings are untouched, so the null-handling notes stay as they are. The old comment about raw numbers becomes false and has to be rewritten, and the method summary and the `Opacity` doc should say that loaded values are normalised. Callers that build a property and call `FromUnmanagedObject` keep compiling. The one that builds a font dialog from `FontColor`, `FontName`, `FontSize` and `FontStyle` reads nothing I touch.

A test should pin down several cases: an out-of-range border style code and each line cap code map to the defaults, opacity values of 1.5, -0.2 and NaN load as 1, 0 and 1, and in-range values such as 0.4 survive unchanged. If an existing test asserts that an unknown code survives as a raw number, that expectation has to be updated to the new behaviour, since this is exactly the difference being asked for.

@@ -30,6 +30,7 @@
         public float            BorderWidth;
         /// <summary>
         /// The opacity of annotation object. 0.0~1.0
+        /// Values read from the native block are clamped into this range; NaN becomes 1.0.
         /// obj 투명도 조절시 set
         /// </summary>
         public float            Opacity;
@@ -71,21 +72,23 @@
 
         /// <summary>
         /// Copies every field from the native property block. Both strings are rebuilt from
-        /// null-terminated buffers, so they are never null after this call.
+        /// null-terminated buffers, so they are never null after this call. Border style and line
+        /// cap codes with no named member fall back to the constructor defaults, and Opacity is
+        /// clamped into 0.0~1.0.
         /// </summary>
         public unsafe void FromUnmanagedObject(DramevanViewerSDK.DramevanObjectProperty* uop)
         {
             Color = uop->m_nColor;
             FillColor = uop->m_nFillColor;
 
-            // Enum values are cast without checks, so native codes with no named member stay as
-            // raw numbers.
-            BorderStyle = (DramevanBorderStyle)uop->m_nBorderStyle;
+            // Native codes with no named member are replaced by the defaults instead of being
+            // kept as raw numbers that no code over the enum can handle.
+            BorderStyle = ToBorderStyle((DramevanBorderStyle)uop->m_nBorderStyle);
             BorderWidth = uop->m_fBorderWidth;
-            Opacity = uop->m_fOpacity;
+            Opacity = ClampOpacity(uop->m_fOpacity);
 
-            LineCap1 = (DramevanLineCapType)uop->m_nLineCap1;
-            LineCap2 = (DramevanLineCapType)uop->m_nLineCap2;
+            LineCap1 = ToLineCap((DramevanLineCapType)uop->m_nLineCap1);
+            LineCap2 = ToLineCap((DramevanLineCapType)uop->m_nLineCap2);
 
             FontName = new String(Module1.GetString(&uop->m_szFontName));
 
@@ -98,6 +101,31 @@
             ExStyle = uop->m_nExStyle;
         }
 
+        private const DramevanBorderStyle DefaultBorderStyle = DramevanBorderStyle.ABDS_SOLID;
+        private const DramevanLineCapType DefaultLineCap = DramevanLineCapType.ALCT_NONE;
+        private const float DefaultOpacity = 1.0f;
+
+        private static DramevanBorderStyle ToBorderStyle(DramevanBorderStyle style)
+        {
+            return Enum.IsDefined(typeof(DramevanBorderStyle), style) ? style : DefaultBorderStyle;
+        }
+
+        private static DramevanLineCapType ToLineCap(DramevanLineCapType cap)
+        {
+            return Enum.IsDefined(typeof(DramevanLineCapType), cap) ? cap : DefaultLineCap;
+        }
+
+        private static float ClampOpacity(float opacity)
+        {
+            if (float.IsNaN(opacity))
+                return DefaultOpacity;
+            if (opacity < 0f)
+                return 0f;
+            if (opacity > 1f)
+                return 1f;
+            return opacity;
+        }
+
         /// <summary>
         /// FontName and Text are left null here, unlike after FromUnmanagedObject, so readers must
         /// handle null.
@@ -108,11 +136,11 @@
             // line caps.
             Color = 255;
             FillColor = -1;
-            BorderStyle = DramevanBorderStyle.ABDS_SOLID;
+            BorderStyle = DefaultBorderStyle;
             BorderWidth = 20f;
-            Opacity = 1.0f;
-            LineCap1 = DramevanLineCapType.ALCT_NONE;
-            LineCap2 = DramevanLineCapType.ALCT_NONE;
+            Opacity = DefaultOpacity;
+            LineCap1 = DefaultLineCap;
+            LineCap2 = DefaultLineCap;
 
             FontStyle = 0;
             FontSize = 12;
